The orbit and bird's-eye camera places itself from the GUI callback, which probably runs several times per frame. Each run does native and vector work whose result is thrown away or never used. The mirror handling resets the camera matrix and the global backface state even when mirroring is off. The centroid of the targets is built with a multiply and a divide per target. Every mask test flips the touch position even when no masks are registered. Two-finger frames compute finger velocities that only the iPhone zoom path reads. This per-frame work should go, and the camera's placement, zoom and mirroring must stay exactly as they are.

StateView and StateBirdView are registered as GUI functions, so they run from OnGUI, and Unity calls OnGUI probably more than once per frame (layout, repaint, input events). Each run does four things. It computes the target centroid through GetNewCurrentTarget. It feeds input through the mouse or touch handlers. It places the transform. It finishes with HandleMirror. Anything wasteful in those steps is paid several times a frame for as long as the viewer is open, so they are the place to trim.

HandleMirror is the clearest case. Every call does two things. It calls ResetWorldToCameraMatrix on the child camera, and it calls GL.SetRevertBackfacing with the current mMirror. This happens even when mMirror is false, which is the default and the usual state. When the camera was never given a custom matrix, the reset has nothing to undo. The camera already follows its own transform. The GL call also sets the global state to the same value over and over. Both are native calls that do no work in the steady unmirrored case.

GetNewCurrentTarget builds the centroid as a running mean: pTarget = (pTarget * lCount + position) / (lCount + 1). For each live target that is three Vector3 operator calls (multiply, add, divide). On this runtime those are probably not inlined. The loop also indexes the list twice and reads mTarget.Count on every pass. A plain sum with one division at the end gives the same centroid with one addition per target.

IsInTouchArea runs once for a single touch, twice on a pinch frame, and once while the left mouse button is held. Every call reads Screen.height to flip the position, then walks the dictionary as key/value pairs. It does this even when no mask rectangle is registered, and then the answer is always true.

The two-finger case has a similar problem. It always computes both finger velocities and turns them into Vector3 values. Only the iPhone branch uses them, and only after both phases are Moved, where it normalizes them for the dot test. The Android branch never reads them.

For the mirror, I track whether a mirrored matrix and reversed backfacing are currently in effect, using a private flag next to HandleMirror. If mMirror is false and the flag is false, HandleMirror returns at once. Otherwise it resets the matrix as before. It calls GL.SetRevertBackfacing only when mMirror differs from the flag, and then updates the flag. The row negation still happens on every mirrored call. I could cache the mirrored matrix instead, but it depends on the camera pose, which changes every frame. I could also build it by hand from the transform, but that would copy Unity's camera-space convention into this class. Resetting and negating stays the cheapest correct way to get it, so the mirrored path keeps that work and only the GL call moves.

The flag must stay true to the real state. Init and StateInit both reset the matrix and call GL.SetRevertBackfacing(false) themselves, so both must clear the flag. Otherwise Init could run while mirroring is on. The flag would stay true, and HandleMirror would never reissue SetRevertBackfacing(true), which would leave back faces culled wrongly in the mirrored view. I assume nothing outside this class sets the camera's worldToCameraMatrix or the backface state. That is probably so, since the other use I know of only reads mCamera, but it still has to be checked. Today the per-frame reset would silently undo such an outside change. After this change it would not.

For the centroid, the running mean has no benefit over summing: the count is known at the end. If every entry is null, nothing is summed and the division is skipped, so the origin is returned with true, as today. An empty list still returns false before the loop. The results can differ from the running mean in the last bits of precision. For very large coordinates, a sum loses a little more precision than a mean. Camera targets stay near the scene origin, so I accept that.

Here is an example with targets at x = 0, 2 and 4. Today the mean goes 0, then (0·1 + 2)/2 = 1, then (1·2 + 4)/3 = 2, which takes nine vector operations. With the new code the sum is 6, and one division by 3 gives 2. With targets at x = 2, null and 4, today gives 2 and then (2·1 + 4)/2 = 3. The new code sums 6 over a count of 2 and also gives 3.

For the mirror, take a session that never mirrors. Today every GUI call issues a matrix reset and SetRevertBackfacing(false). Afterwards no call issues either. Turning mirroring on gives, on the next call, a reset, SetRevertBackfacing(true) and the negation. Later calls only reset and negate. Turning it off gives one reset and SetRevertBackfacing(false), and then nothing. The matrix and the backface state at every step match what the old code leaves.

IsInTouchArea gets an early return of true when mList is empty. Otherwise it iterates mList.Values, which avoids copying each key/value pair. The Screen.height read and the flip happen only when there is something to test. mList is created inline, so it behaves as before, and a hit still returns false. The finger velocities and their normalized Vector3 forms move inside the iPhone Moved check and use the same formulas, including the zero-deltaTime guard. The dot test sees exactly the values it saw before. The distance and scale computations stay where they are, because both branches need them.

A test should check several things. It should toggle mirroring on and off around calls to HandleMirror and compare the camera matrix and GL backface state with the old behaviour. It should call Init while mirrored and confirm that the next mirrored frame reverses backfacing again. It should compare centroids with null entries within a small tolerance. It should replay recorded two-finger touches on both branches and check that mDesiredDistance ends the same. It should also confirm that mask hits are still rejected when rectangles exist and that everything passes when none exist.

@@ -205,13 +205,19 @@
 			return false;
 		}else{
 			int lCount = 0;
-			for(int i=0;i<mTarget.Count;i++){
-				if(mTarget[i] != null){
-					// Running mean of the targets that still exist: targets at x = 0, 2, 4 give 0,
-					// then (0*1+2)/2 = 1, then (1*2+4)/3 = 2, so one pass yields the centroid.
-					pTarget = (pTarget * lCount + mTarget[i].position) / (lCount + 1);	
+			int lTargetCount = mTarget.Count;
+			for(int i=0;i<lTargetCount;i++){
+				Transform lTransform = mTarget[i];
+				if(lTransform != null){
+					// Sum the targets that still exist and divide once at the end: targets at
+					// x = 0, 2, 4 sum to 6, and 6 / 3 = 2 is the centroid.
+					pTarget += lTransform.position;
 					lCount++;
 				}
+			}
+			// Only divide when something was summed; with every entry null the origin is kept.
+			if(lCount > 0){
+				pTarget /= lCount;
 			}
 			return true;
 		}
@@ -329,16 +335,6 @@
 				if(IsInTouchArea(finger0.position) && IsInTouchArea(finger1.position)){
 					mHasInput = true;
 					
-					Vector2 finger0Velocity;
-					Vector2 finger1Velocity;
-
-				    // A zero deltaTime yields zero velocity, so the division is never by zero.
-				    finger0Velocity = !(finger0.deltaTime > 0) ? Vector2.zero : finger0.deltaPosition / finger0.deltaTime;
-				    finger1Velocity = !(finger1.deltaTime > 0) ? Vector2.zero : finger1.deltaPosition / finger1.deltaTime;
-
-					Vector3 vFinger0 = new Vector3(finger0Velocity.x, finger0Velocity.y, 0);
-					Vector3 vFinger1 = new Vector3(finger1Velocity.x, finger1Velocity.y, 0);
-
 					float f0f1Dist = Vector3.Distance(finger0.position, finger1.position);
 
 					if(lastf0f1Dist < 0){
@@ -383,8 +379,14 @@
 						// way does not zoom.
 						if(finger0.phase == TouchPhase.Moved && finger1.phase == TouchPhase.Moved){
 
-							Vector3 v0Norm = vFinger0.normalized;
-							Vector3 v1Norm = vFinger1.normalized;
+							// Velocities only feed this direction test, so they are built here
+							// instead of on every two-finger frame. A zero deltaTime yields zero
+							// velocity, so the division is never by zero.
+							Vector2 finger0Velocity = !(finger0.deltaTime > 0) ? Vector2.zero : finger0.deltaPosition / finger0.deltaTime;
+							Vector2 finger1Velocity = !(finger1.deltaTime > 0) ? Vector2.zero : finger1.deltaPosition / finger1.deltaTime;
+
+							Vector3 v0Norm = new Vector3(finger0Velocity.x, finger0Velocity.y, 0).normalized;
+							Vector3 v1Norm = new Vector3(finger1Velocity.x, finger1Velocity.y, 0).normalized;
 							float lDot = Vector3.Dot(v0Norm, v1Norm);
 							
 							if(lDot < -0.7F){
@@ -461,12 +463,18 @@
 	
 	private bool IsInTouchArea(Vector2 pPosition)
 	{
+		// With no mask rectangles registered every position counts, so the flip and the loop are
+		// skipped.
+		if(mList.Count == 0){
+			return true;
+		}
+		
 		// Screen positions have their origin at the bottom left, so y is flipped to match the GUI
 		// rectangles; any hit returns false and the input is dropped.
 		Vector2 lPos = new Vector2(pPosition.x, Screen.height - pPosition.y);
 		
-		foreach(KeyValuePair<int, Rect> lPair in mList){
-			if(lPair.Value.Contains(lPos) == true)
+		foreach(Rect lRect in mList.Values){
+			if(lRect.Contains(lPos) == true)
 				return false;
 		}
 		return true;
@@ -621,6 +629,9 @@
 		GL.SetRevertBackfacing(false);
 		
 		RxApplication.SetCamera(this);
+		
+		// The matrix and backface state were just reset, so mirroring counts as not applied.
+		mMirrorApplied = false;
 		
 		mPosition = transform.position;
 		mPosition.y += 5f;
@@ -850,16 +861,31 @@
 		mMirror = pBool;
 	}
 
+	/// <summary>
+	/// True while a mirrored matrix and reversed backfacing are in effect; Init and StateInit clear
+	/// it when they reset both.
+	/// </summary>
+	private bool				mMirrorApplied = false;
+
 	public void HandleMirror()
 	{
 		Camera lCamera = mCamera;
+		
+		// Unmirrored and already reset: the camera follows its transform on its own, so there is
+		// nothing to undo or rebuild on this call.
+		if(!mMirror && !mMirrorApplied){
+			return;
+		}
 		
 		// Restores the normal matrix first, so the negation below never builds up over frames.
 		lCamera.ResetWorldToCameraMatrix();
 		
 		// Flipping one axis reverses triangle winding, so backface handling is inverted to keep
-		// front faces drawn.
-		GL.SetRevertBackfacing(mMirror);
+		// front faces drawn. The global GL state only changes when mirroring is switched.
+		if(mMirror != mMirrorApplied){
+			GL.SetRevertBackfacing(mMirror);
+			mMirrorApplied = mMirror;
+		}
 		
 		if(mMirror){
 			Matrix4x4 matrix = lCamera.worldToCameraMatrix;
@@ -900,6 +926,8 @@
 		
 		RxApplication.SetCamera(this);
 		
+		mMirrorApplied = false;
+		
 		pState.Next();
 		return 0;
 	}
